The conditions under which the full-resolution image can be fetched from the device are spelled out twice in the snapshot viewer utilities: once when an image is saved and again, in the opposite sense, when a drag is prepared. The checks for a connected manager and for a usable image are repeated as well. If one copy is adjusted and the other forgotten, saving and dragging will disagree about what can be delivered. Please have each of these rules stated once and used by both paths. This is a pure cleanup: signatures, returned images, flags and drag information must stay as they are.

The same question is answered in two methods here: can the device be asked for a full-size version of the image the user is looking at? GetSnapshot answers it with a negated chain that returns latestSnapshot early, and QueryLatestSnapshotInfo answers it with a positive chain stored in fetch. Both need the image not to be full already, no burst, the caller's statement that full resolution is possible, and a manager that exists and is connected.

Because one chain is joined with "or" over negated terms and the other with "and", it takes a moment to see that they are the same rule. The save path also mixes in two terms that belong only to it: whether full resolution was requested at all, and whether the call is part of a drag. That mixture hides the shared part, and a new condition could easily land in one chain only. A drag would then promise an image that a save refuses to fetch, or the reverse.

I want the four shared conditions in one private method, CanFetchFullSize, written positively because that is how the drag side reads already. GetSnapshot keeps fullResolution and !isDragDrop in front of the call, since those describe the request and not the device. Pulling isDragDrop into the shared method would be wrong: the query exists precisely to describe a drag, so it would have to pass a constant false just to get its answer.

The shared method takes the answer to "is it already full" as a bool and does not take the snapshot. Both callers need that value for themselves anyway: GetSnapshot hands it out through fullResolutionFound, and the query passes it to LatestSnapshotInfo. Working it out again inside would compare the sizes twice. The cost is three bool parameters in a row, so the order at both call sites deserves a careful look; I keep it the same as the order of the terms in the present drag condition.

Two smaller repetitions go with it. The test for a manager that is present and connected occurs a third time, as the guard at the top of GetLastSnapshotFullSize, so it becomes IsConnected. That guard has to remain even though GetSnapshot has asked already, because the file drag source calls GetLastSnapshotFullSize directly. The other repetition is the pair "not null and HasSnapshotImage", which the query tests in one line while GetSnapshot and HasFullResolution split it between them. With HasImage, HasFullResolution simply answers false for a missing snapshot and GetSnapshot no longer needs its own null test.

Take an imager of 1280 by 1024 and a shown image of 320 by 256 with a DisplayedSvgDivisor of 1, a single image, full resolution possible, and a connected manager. Today a save with fullResolution true and isDragDrop false gets false from HasFullResolution, passes every term of the early return, and calls GetLastSnapshotFullSize. In the new form fetch is true and the same call is made. If it yields null, latestSnapshot is returned and fullResolutionFound stays false; otherwise the fetched image is returned and the flag becomes true. The query for the same image has fetch true before and after, and its last Guid is the image's RawImageDataFormatGuid.

Now make that image part of a burst. The present early return triggers on burstSelected and hands back latestSnapshot with the flag false. In the new form CanFetchFullSize is false, fullSize is null, and the existing null branch returns latestSnapshot with the flag false. On the drag side fetch is false and the last Guid is Guid.Empty, as it is now. Folding "not allowed" and "nothing arrived" into one branch is safe because both already ended in the same return.

The null cases need the most care. With latestSnapshot null, the flag is false today through the explicit test, and it will be false through HasImage. A requested save may still fetch in that situation, and that stays possible. A null manager gives an empty imager size, so an image that is not scaled down counts as full, and IsConnected is false without touching the manager. Connected is also still read last, after all the cheap flags, so no additional access to the manager appears when an earlier term already decides.

The signatures of the public methods do not move, so the panes that call GetSnapshot with positional arguments are unaffected. The comment on QueryLatestSnapshotInfo says only that an image may still have to be fetched; I extend it to say that the terms are the same as for a save, since that is the property this cleanup protects. The summary of HasFullResolution has to mention that a missing image gives false.

A test should pin the agreement between the two paths: for each combination of burst, possible, connected and already full, a full-resolution save outside a drag attempts a fetch exactly when the query for the same image reports one. Beyond that I would check a null snapshot, a null manager, and a drag call to GetSnapshot, which must return latestSnapshot without fetching. Whether ManagerBase can be substituted easily in a test still has to be checked.

@@ -24,11 +24,10 @@
             bool burstSelected, bool fullResolutionPossible, Snapshot latestSnapshot, ProgressReportHandler progress,
             out bool fullResolutionFound)
         {
-            fullResolutionFound = latestSnapshot != null && HasFullResolution(manager, latestSnapshot);
-            if (!fullResolution || fullResolutionFound || isDragDrop || burstSelected || !fullResolutionPossible
-                || manager == null || !manager.Connected)
-                return latestSnapshot;
-            Snapshot fullSize = GetLastSnapshotFullSize(manager, progress);
+            fullResolutionFound = HasFullResolution(manager, latestSnapshot);
+            bool fetch = fullResolution && !isDragDrop
+                && CanFetchFullSize(manager, fullResolutionFound, burstSelected, fullResolutionPossible);
+            Snapshot fullSize = fetch ? GetLastSnapshotFullSize(manager, progress) : null;
             if (fullSize == null)
                 return latestSnapshot;
             fullResolutionFound = true;
@@ -41,7 +40,7 @@
         /// </summary>
         public static Snapshot GetLastSnapshotFullSize(ManagerBase manager, ProgressReportHandler progress)
         {
-            if (manager == null || !manager.Connected)
+            if (!IsConnected(manager))
                 return null;
             Snapshot result = null;
             SetupToolBusinessLayer.SnapShotHandler arrived = delegate(object sender, SetupToolBusinessLayer.SnapShotEventArgs e)
@@ -68,17 +67,18 @@
 
         /// <summary>
         /// What a drag of img can deliver: the bytes at hand (full resolution or not), or the
-        /// full-resolution image still to be fetched. Nothing can be dragged without an image, or
-        /// with checkEnabledState while the manager is busy.
+        /// full-resolution image still to be fetched, which is possible on the same terms as for a
+        /// save with GetSnapshot. Nothing can be dragged without an image, or with
+        /// checkEnabledState while the manager is busy.
         /// </summary>
         public static LatestSnapshotInfo QueryLatestSnapshotInfo(ManagerBase manager, bool checkEnabledState, bool isBurst,
             bool fullResPossible, Snapshot img)
         {
             bool busy = checkEnabledState && manager != null && manager.Busy;
-            if (img == null || !img.HasSnapshotImage || busy)
+            if (!HasImage(img) || busy)
                 return new LatestSnapshotInfo(false, false, null, Guid.Empty, false, Guid.Empty);
             bool full = HasFullResolution(manager, img);
-            bool fetch = !full && !isBurst && fullResPossible && manager != null && manager.Connected;
+            bool fetch = CanFetchFullSize(manager, full, isBurst, fullResPossible);
             Guid queryable = fetch ? img.RawImageDataFormatGuid : Guid.Empty;
             return new LatestSnapshotInfo(true, fetch, img.RawImageData, img.RawImageDataFormatGuid, full, queryable);
         }
@@ -91,10 +91,35 @@
                 fullResolutionRequested ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
-        /// <summary>True when the image is as large as the imager (or the imager size is unknown) and not scaled down.</summary>
+        /// <summary>
+        /// The one rule, for saving and dragging alike, that tells whether the full-resolution image
+        /// can be fetched from the device: the image at hand is not full already, it is a single
+        /// image (not isBurst), fullResPossible is set and the manager is connected.
+        /// </summary>
+        private static bool CanFetchFullSize(ManagerBase manager, bool alreadyFull, bool isBurst, bool fullResPossible)
+        {
+            return !alreadyFull && !isBurst && fullResPossible && IsConnected(manager);
+        }
+
+        /// <summary>True when there is a manager and it is connected to its device.</summary>
+        private static bool IsConnected(ManagerBase manager)
+        {
+            return manager != null && manager.Connected;
+        }
+
+        /// <summary>True when there is a snapshot and it carries an image.</summary>
+        private static bool HasImage(Snapshot snapshot)
+        {
+            return snapshot != null && snapshot.HasSnapshotImage;
+        }
+
+        /// <summary>
+        /// True when the image is as large as the imager (or the imager size is unknown) and not
+        /// scaled down; false when there is no image.
+        /// </summary>
         private static bool HasFullResolution(ManagerBase manager, Snapshot snapshot)
         {
-            if (!snapshot.HasSnapshotImage || snapshot.DisplayedSvgDivisor > 1)
+            if (!HasImage(snapshot) || snapshot.DisplayedSvgDivisor > 1)
                 return false;
             Size imager = manager != null ? manager.ImagerSize : Size.Empty;
             return imager.IsEmpty || (snapshot.SnapshotImageWidth >= imager.Width && snapshot.SnapshotImageHeight >= imager.Height);
